Two operations on the shared request cache give wrong answers when they run at the same moment as other cache calls. A Get that finds an expired entry lets go of the lock before it decides to delete the file. A Store for the same key can write a fresh response in that gap, and the Get then deletes it, so the new response is lost. GetTotalCacheSize lists files without the lock, so a file deleted by Remove, RemoveExpired or TrimIfNeeded mid-count makes it report 0. Both should give consistent results under concurrent use.

Get does only part of its work inside `_sync`. Inside the lock it checks that the file exists and reads its text into `json`. Then it releases the lock, deserializes, and checks `entry.IsExpired`. If the entry has expired, it calls `Remove(key)`, which takes the lock again and deletes whatever file is at that path at that moment. So the decision to delete rests on content read earlier, and the delete acts on content that may have changed since.

Here is the interleaving. Thread A calls Get for a key whose file holds an entry that expired yesterday. A reads the text and leaves the lock. Thread B got a miss earlier, fetched fresh data and calls Store for the same key. B stamps an expiry twenty days ahead by default and writes the file under the lock. Thread A now deserializes the stale text, sees IsExpired is true and calls Remove. Remove finds B's fresh file and deletes it. B's Store returned true, yet the next Get misses. This get-then-store-on-miss pattern is how the program uses the cache for album lists, drive tokens and recent-play data. Two callers asking for the same key close together is therefore ordinary. The cost is a refetch, and for the drive token that means an extra token request.

The direct fix is to keep the lock held from the read through the expiry decision and the delete. The C# lock statement is built on Monitor, which is re-entrant on the same thread. So Get can still call `Remove(key)` from inside its own lock block without deadlocking. I prefer that to deleting `filePath` inline. Remove keeps its own error handling and log message for a failed delete, and it recomputes the file name the same way as before. If the key is hashed, the hash log line appears exactly as it does today. Only the timing of the delete changes, not what is logged or returned.

Moving deserialization inside the lock means other cache calls wait slightly longer while one entry is parsed. These entries are single responses, and Store, RemoveExpired and TrimIfNeeded already do comparable work under the same lock. RemoveExpired even parses every file while holding it, so this adds no new kind of contention. The other option is to compare the text on disk with `json` again before deleting. That needs a second read and a second comparison, and it only narrows the window instead of closing it.

Get's visible results stay the same. A missing file gives null. A null entry gives null. An expired entry gives null and its file is removed. A valid entry is returned. Invalid JSON still throws from DeserializeObject into the outer catch, which logs and returns null. The only difference is that the throw now happens inside the lock, and the lock statement releases the lock as the exception leaves the block. Neither result nor log text changes for that case. With an empty key, Remove still returns true without deleting, exactly as before.

GetTotalCacheSize has a related problem. It calls Directory.GetFiles without the lock and then builds `new FileInfo(f).Length` for each path. FileInfo.Length throws FileNotFoundException when the file no longer exists. If TrimIfNeeded, RemoveExpired or Remove deletes one listed file between the listing and the size read, the whole Sum throws. The bare catch then returns 0. Suppose three cache files exist and a trim deletes one of them mid-sum. Today the caller gets 0, which looks like an empty cache. With the lock taken, the method runs entirely before or entirely after the trim, so it reports either the three-file sum or the two-file sum, never 0.

For GetTotalCacheSize I take the same lock and switch to DirectoryInfo.GetFiles, which TrimIfNeeded already uses. Its FileInfo objects carry the length gathered during the listing, so a file removed by another process afterwards does not make the size read throw. I keep the missing filter on purpose: the method still sums every file in the folder, not just those matching the pooled pattern. Its answer stays comparable to today's for the same folder contents, and narrowing it is a separate question. The catch that returns 0 stays for a real listing failure, and the doc comment has to say the lock is now taken instead of saying it is not.

The class header says which methods work under the one lock. Once GetTotalCacheSize joins them, that sentence has to change. The same sentence also says failures are logged, which has never been true of GetTotalCacheSize because it answers 0 silently, so I phrase the exception explicitly. Get's summary gains a sentence saying the expiry check and the removal run under the same lock as the read. The inline comment beside the Remove call explains why holding the lock there is safe and why it matters.

Nothing outside this class needs to change. Store and Get keep their signatures and results. CachedHttpClient and the search config only hand out the shared instance through IAPICacheable. GlobalSetting's RemoveAll is untouched. Store itself needs no change, because it already writes under the lock. Once Get's delete is inside that lock, Store's write is ordered either entirely before the read or entirely after the delete.

A test should pin down the interleaving. Store an entry whose expiry is in the past. Start a Get and hold it just after its read; with the lock now held, a blocking Store shows that the writer waits. Then let Store write a fresh entry and check that a later Get returns it. A second test should run GetTotalCacheSize in a loop while TrimIfNeeded removes files with a small maxBytes, and assert it never returns 0 while files remain. A third should confirm an expired entry still makes Get return null and leaves no file behind.

@@ -4,8 +4,9 @@
  * or by hashing it with MD5 when it is long or mixed-case. Store stamps an expiry before writing,
  * Get drops expired entries as it reads them, RemoveExpired runs once in the background at
  * construction, and TrimIfNeeded deletes least-recently-accessed files down to a byte limit.
- * Store, Get, Remove, RemoveAll, RemoveExpired and TrimIfNeeded do their file work under one lock,
- * and failures are logged and reported as false, null or nothing.
+ * Store, Get, Remove, RemoveAll, RemoveExpired, TrimIfNeeded and GetTotalCacheSize do their file
+ * work under one lock; apart from GetTotalCacheSize, which answers 0, failures are logged and
+ * reported as false, null or nothing.
  */
 using System;
 using System.IO;
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// Returns null for a missing file, unreadable JSON, a null entry or an expired one, and never
-    /// throws.
+    /// throws. The read, the expiry check and the removal of an expired file all happen under the
+    /// same lock, so a Store for the same key that runs meanwhile is never undone.
     /// </summary>
     public CachedResponseEntry Get(string key)
     {
@@ -111,29 +113,29 @@
             var fileName = BuildSafeFileName(key);
             var filePath = GetCacheFilePath(fileName);
 
-            string json;
             lock (_sync)
             {
                 if (!File.Exists(filePath))
                     return null;
 
-                json = File.ReadAllText(filePath, Encoding.UTF8);
-            }
-
-            var entry = JsonConvert.DeserializeObject<CachedResponseEntry>(json);
-
-            if (entry == null)
-                return null;
-
-            if (entry.IsExpired)
-            {
-                // An expired entry is deleted as soon as it is found, so the next Get finds no
-                // file.
-                Remove(key);
-                return null;
-            }
-
-            return entry;
+                var json = File.ReadAllText(filePath, Encoding.UTF8);
+                var entry = JsonConvert.DeserializeObject<CachedResponseEntry>(json);
+
+                if (entry == null)
+                    return null;
+
+                if (entry.IsExpired)
+                {
+                    // An expired entry is deleted as soon as it is found, so the next Get finds no
+                    // file. Remove runs while this lock is still held (the lock is re-entrant), so
+                    // a Store for the same key cannot slip in between the read and the delete and
+                    // have its fresh file deleted.
+                    Remove(key);
+                    return null;
+                }
+
+                return entry;
+            }
         }
         catch (Exception ex)
         {
@@ -320,18 +322,25 @@
     }
     
     /// <summary>
-    /// Sums every file in the folder, with no pattern filter and without the lock, and returns 0 if
-    /// listing the files or reading their sizes fails.
+    /// Sums every file in the folder, with no pattern filter and under the lock, and returns 0 if
+    /// listing the files fails.
     /// </summary>
     public long GetTotalCacheSize()
     {
         try
         {
-            if (!Directory.Exists(_cacheDirectory))
-                return 0;
-
-            return Directory.GetFiles(_cacheDirectory)
-                .Sum(f => new FileInfo(f).Length);
+            lock (_sync)
+            {
+                if (!Directory.Exists(_cacheDirectory))
+                    return 0;
+
+                // Holding the lock keeps Remove, RemoveExpired and TrimIfNeeded from deleting a
+                // listed file before its size is read, and the sizes come from the listing
+                // itself, so a file that vanishes afterwards cannot turn the total into 0.
+                return new DirectoryInfo(_cacheDirectory)
+                    .GetFiles()
+                    .Sum(f => f.Length);
+            }
         }
         catch
         {
